When the ETL load breaks after the workschemas arrive, the run view model is left with new workschemas beside old test cases, and only the log shows it. A single model with no target workbook id is enough to cause this. Ids typed with stray spaces or repeated across models are also sent on as they stand. A load should replace both collections or neither, use one connection throughout, ignore models without an id, ask for each test case id once and trimmed, log the non-numeric ids it leaves out, and tell its caller whether it succeeded. The existing call must keep compiling.

LoadETLConnectionData makes two remote loads that belong together: first the workschemas, then the test cases whose ids come from the models. Today it assigns EtlWorkschemaCollection as soon as the first load returns and only then works out the ids and starts the second. Anything that throws after that first assignment leaves the view model with a workschema collection from this load and a test case collection from an earlier one, or none at all. The catch block logs the exception and ends normally, so the caller carries on as if everything had arrived.

That failure does not need a broken server. The filter expression calls Trim directly on Target_Workbook_id, inside a string.IsNullOrEmpty test that looks as if it covers null but comes too late to do so. One model whose id was never set raises a NullReferenceException, and it does so after the workschemas have been replaced. A single incomplete row therefore stops test cases loading for every other row in the list.

The same expression has a quieter flaw. It tests the trimmed text but selects the untrimmed text, and it does not remove repeats. The manager probably puts these strings into a request or query, so a padded id may or may not match there. I do not want the outcome to depend on how tolerant that code is when this method already knows the clean form.

Take four models with the ids " 12", "12", null and "x7". Under the present lines the workschemas are fetched and assigned, the filter throws at the third model, the exception is logged, and the test cases stay as they were. Without the null row the filter would be " 12" and "12", two entries for one test case. Under the new lines the filter is the single entry "12", the null row is passed over, "x7" is written to the debug log as skipped, and both collections are replaced once both loads succeed.

The central decision is to hold each result in a local variable and assign the two properties side by side after the second await. If either load throws, neither assignment is reached, so the view model keeps the pair it had before. The alternative is to clear both collections in the catch block. That would also give a matching pair, but it throws away data that may still be on screen because of a passing network fault, and it changes what happens when the first load fails. Today that case leaves both collections alone, and I want to keep it so.

There is a small race around the connection as well. DBModel is read twice, once for each load, with an await in between. If the user picks another connection during that wait, the workschemas come from one database and the test cases from another, and no exception marks it. Reading DBModel once into a local before the first await closes that gap. The as cast stays, so a model of another type still goes to the manager as null. I have no reason to change what the manager does with null here.

I also work out the ids before the first load rather than between the two. The work is purely local, and if it fails for some reason, for instance because the list itself is null, there is no point in having waited for the workschemas. It stays inside the try block, so such a failure is still logged and the busy indicator is still cleared in the finally block.

The id selection moves into a small private static method, because it now does four things: it treats null as blank, trims, removes repeats, and separates the numeric ids from the rest. Squeezed into one lambda chain that would be harder to read than the line that hid the null problem. Blank ids are dropped without a word, since a model with no ETL target is probably normal in a mixed list. Non-numeric text is more likely a typing mistake, so it goes into one debug line. Ids keep the order in which they first appear, and the comparison is on exact text, so "12" and "012" remain two ids.

When no usable id is left, the method still asks for test cases with an empty filter, just as it does now. Skipping that call is tempting, but whether an empty filter means nothing or everything is decided in the manager, and I would have to check that before altering it. It is a separate question from keeping the two collections consistent.

For the outcome, I let the method return a bool through its task: true after both assignments, false from the catch block. Rethrowing would be the stricter choice, but it would turn a logged failure into an exception in a caller that has never had to handle one from here. The run-all code awaits this method as a plain statement, which compiles the same way with a Task of bool and simply ignores the value. Acting on a false result there is a sensible follow-up, but it belongs to that code and not to this method.

One timing effect is worth noting. Anything bound to EtlWorkschemaCollection now sees the new workschemas only after the test cases have arrived, instead of partway through. The busy indicator is on for that whole stretch, so I expect nobody to miss the earlier update. If the property setters raise change notifications, a listener on the first property could still run before the second is set. That window no longer contains a remote call, though, and closing it altogether would need a combined property.

It also remains to be checked that the test case load does not depend on EtlWorkschemaCollection already being set on the view model. The call receives only the connection, the filter and a flag, and the manager is a separate object created in this method, so a hidden dependency is unlikely.

Tests should pin down the selection and the pairing. For selection, the four ids above must give exactly "12", and a list with "7", "12" and " 7 " must give "7" then "12". For pairing, a manager that fails on the second load must leave both collections untouched and produce false, a failure on the first load must do the same, and a clean run must replace both and produce true. Since the method creates its manager itself, the pairing cases probably need a test server or a seam that does not exist yet, while the selection can be exercised through reflection or by making the helper internal.

@@ -1,8 +1,9 @@
 /*
  * Adds BI connection checks, ETL test-case loading and single-item execution to the run view
  * model. The connection check sends each BI software type to its own service context. The ETL
- * loader shows a busy indicator, loads workschemas and then the matching test cases, and clears
- * the indicator in its finally block. The run method is called once per item from a parallel loop;
+ * loader shows a busy indicator, loads workschemas and then the matching test cases, replaces the
+ * two collections together once both have arrived, reports whether that worked, and clears the
+ * indicator in its finally block. The run method is called once per item from a parallel loop;
  * it signals busy state, then awaits the test case run.
  */
 using System;
@@ -69,7 +70,20 @@
             return result;
         }
 
-        internal async Task LoadETLConnectionData(List<DataCompareModel> modelsList)
+        /// <summary>
+        /// Loads the ETL workschemas and the test cases the models refer to. The two collections
+        /// belong together, so they are replaced only after both loads have succeeded; if either
+        /// load fails, both keep the values they had before the call.
+        /// </summary>
+        /// <param name="modelsList">
+        /// Models whose Target_Workbook_id names an ETL test case. Models without an id are
+        /// ignored.
+        /// </param>
+        /// <returns>
+        /// True when both collections were replaced, false when the load failed and the exception
+        /// was logged.
+        /// </returns>
+        internal async Task<bool> LoadETLConnectionData(List<DataCompareModel> modelsList)
         {
             Logger4Net.Write(LogLevel.Debug, "Method Entry: " + MethodBase.GetCurrentMethod().Name);
 
@@ -79,23 +93,35 @@
             {
                 EtlValidatorClientDataManager dm = new EtlValidatorClientDataManager();
 
-                // DBModel goes through an as cast, so a model that is not an ETLDBModel is passed
-                // on as null.
-                EtlWorkschemaCollection = await dm.GetWorkschemasList(DBModel as ETLDBModel);
+                // DBModel is read once, so both loads use the same connection even if it changes
+                // while the first one is awaited. It goes through an as cast, so a model that is
+                // not an ETLDBModel is passed on as null.
+                ETLDBModel etlModel = DBModel as ETLDBModel;
 
-                // Keeps ids whose trimmed text is non-empty and numeric but passes the untrimmed
-                // text on; for ids "12", " " and "x7", the filter is ["12"].
-                string[] filter = modelsList.Where(d => !string.IsNullOrEmpty(d.Target_Workbook_id.Trim()) && TypeHelper.IsNumber(d.Target_Workbook_id.Trim())).Select(d => d.Target_Workbook_id).ToArray();
+                // Needs no server, so it is done before waiting for the first load.
+                string[] filter = GetEtlTestCaseIds(modelsList);
+
+                // Kept in a local until the test cases have arrived as well.
+                var workschemas = await dm.GetWorkschemasList(etlModel);
+
                 Logger4Net.Write(LogLevel.Debug, "Loading ETL Test Cases with ids : " + string.Join(",", filter));
 
-                EtlTestCaseCollection = await dm.GetFilteredComponentTestCases(DBModel as ETLDBModel, filter, true);
+                var testCases = await dm.GetFilteredComponentTestCases(etlModel, filter, true);
+
+                // Nothing is awaited between the two assignments, so a failed load can not leave
+                // new workschemas next to old test cases.
+                EtlWorkschemaCollection = workschemas;
+                EtlTestCaseCollection = testCases;
+                return true;
 
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so collections already assigned before
-                // the failure keep their new values.
+                // The exception is logged and not rethrown; the caller learns of the failure from
+                // the result. A failed load never reaches the assignments above, so both
+                // collections keep their previous values.
                 Logger4Net.WriteException(ex);
+                return false;
             }
             finally
             {
@@ -104,6 +130,36 @@
 
                 Logger4Net.Write(LogLevel.Debug, "Method Exit: " + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed numeric test case ids of the models, each one once and in the order
+        /// of first appearance; for ids " 12", "12", null and "x7", the result is ["12"].
+        /// </summary>
+        private static string[] GetEtlTestCaseIds(List<DataCompareModel> modelsList)
+        {
+            List<string> ids = new List<string>();
+            List<string> skipped = new List<string>();
+
+            // A missing id counts as blank, so one incomplete model does not stop the others.
+            IEnumerable<string> candidates = modelsList
+                .Select(d => (d.Target_Workbook_id ?? string.Empty).Trim())
+                .Where(id => id.Length > 0)
+                .Distinct();
+
+            foreach (string id in candidates)
+            {
+                if (TypeHelper.IsNumber(id))
+                    ids.Add(id);
+                else
+                    skipped.Add(id);
+            }
+
+            // Blank ids are left out silently; text that is not a number is probably a mistake.
+            if (skipped.Count > 0)
+                Logger4Net.Write(LogLevel.Debug, "Skipped non-numeric ETL Test Case ids : " + string.Join(",", skipped));
+
+            return ids.ToArray();
         }
 
         /// <summary>
